The VELNOLIA cell offers nothing to operate on the design canvas. Asking it for its control yields null for every repcount, so a designer who places the block cannot see or change what its algorithm is set to. The cell should supply a control that shows the algorithm's own browsable properties and lets the user edit them in place, taking effect on the algorithm object at once. Several controls open for one cell must agree with each other. A cell without an algorithm should still supply none, and what the cell saves must not change.

The cell is a shell as far as the user is concerned. CreateAlgCtrl returns null whatever repcount it is given, so nothing this class supplies can be placed on the canvas. TVControl_SideChainValueChange carries a comment saying it is an empty handler and a change from the control has no effect, and PackData says of itself that it packs nothing. The algorithm object exists, because FinishDeserialize reads AlgObj precisely so that the base getter can create it, but there is no way from the cell to its values.

The first question is where the settings should live. One route is to give the cell its own fields for side chain, gain and the rest, put track bars on a panel and let the handlers fill those fields. That looks finished and does nothing, since PackData sends nothing on, and a knob that moves without touching the algorithm is worse than no knob. The values already have an owner, the algorithm, so the control should read and write that object directly.

A PropertyGrid from Windows Forms does exactly this. It takes any object, lists its public browsable properties with suitable editors, and writes an accepted value through the property setter. It also respects Browsable, ReadOnly, Category and Description attributes, so the algorithm's author decides what is exposed and how it is described. I do not have to hard-code a list of settings in the cell that could drift away from the algorithm, and a setter that rejects a value gets the grid's usual error dialog without extra work here.

The price is that the grid shows everything browsable, including whatever the algorithm inherits from BaseAlgorithm. Housekeeping properties are probably hidden or read-only already, but that still has to be checked once with the real block on a canvas. If something unsuitable turns up, the right remedy is an attribute on that property, not a filter in this cell.

CreateAlgCtrl therefore starts by reading AlgObj, in the same way FinishDeserialize does. If that gives null, the method still returns null, so the old answer survives for the one case where there is nothing to show. Otherwise it builds a fresh grid, gives it a modest starting size, hides the toolbar to save space and hands it out. I ignore repcount deliberately: the present code makes no distinction by it either, and every repetition refers to the same algorithm object.

That last point creates the main edge case. Take CreateAlgCtrl(1) and CreateAlgCtrl(2) on a cell with an algorithm. Today both give null. With the new code they give two separate grids on one object. Suppose the algorithm has a numeric property at 6 and the user types 9 in the first grid. The object now holds 9, but the second grid would go on painting 6, because a PropertyGrid does not watch its object on its own. So the cell keeps a list of its open grids, and when one reports PropertyValueChanged, all the others are refreshed and reread 9. The grid that raised the event is skipped, since it already shows the new value and is still in the middle of its own handling.

A similar staleness arises when a value changes from code while a grid is hidden. I do not want a timer for that. Refreshing on VisibleChanged, when the grid becomes visible, is enough for a user who reopens a view, and it costs only one reread. The same handler fetches AlgObj again, so a grid also follows the cell if the algorithm object has been swapped in the meantime. A change made from code while the grid stays visible is not picked up until one of these events occurs; I accept that limit.

FinishDeserialize needs the same care. If a control is requested before that call, it may be bound to a different algorithm object from the one the cell ends up with. After reading AlgObj the method now goes over the open grids and points them at the result. Normally the list is empty there and the loop does nothing. The small helper ShowAlgorithm makes the choice between the two operations: it assigns SelectedObject when the object differs and calls Refresh when it is the same one, because assigning the same object again is not a dependable way to force a reread.

Keeping a list means letting go as well. Each grid is removed from it on Disposed; otherwise a long session of opening and closing views would hold every dead grid in memory and later call Refresh on disposed controls. The cell does not dispose grids itself, since whoever asked for the control owns it.

The list is screen state and must stay out of saved designs. GetObjectData is marked as not to be customized, and I leave it alone. The field is marked NonSerialized in case the base class gathers fields by reflection, and its initializer runs for both constructors, so a loaded cell starts with an empty list just as a new one does. Whether an edited value is stored with the design depends on how the algorithm saves itself, which is probably handled by the base classes and has to be confirmed separately.

Several comments stop being true and have to follow. The one on the constructors claims the cell keeps no state; it should now say that it saves none. PackData still packs nothing, but its conclusion that no settings reach the algorithm is wrong once the grid writes to it. The TVControl handlers stay, with a comment saying that they are not attached to the grid. Removing them is a separate decision, and wiring them up would create a second path to the same values.

A test should pin down that CreateAlgCtrl returns null when AlgObj is null, and otherwise a PropertyGrid whose SelectedObject is that algorithm. Two calls must give two different controls on the same object. An edit in one should be visible in the other, and after disposing one, an edit in the survivor must go through without touching the disposed grid. Serializing a cell with a grid open should produce the same entries as one without.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Analog.BaseLib.Cell;
 using Analog.BaseLib.Algorithm;
 using System.ComponentModel;
@@ -24,8 +25,19 @@
     [DisplayName("Input pins are indeendently.")]
     public class Velnolia : BaseCell
     {
+        #region Settings grid state
+        // Initial size of a settings grid, in pixels.
+        private const int SettingsGridWidth = 260;
+        private const int SettingsGridHeight = 240;
+
+        // Settings grids currently open for this cell. They belong to the screen and not to the
+        // design, so they are never saved.
+        [NonSerialized]
+        private readonly List<PropertyGrid> settingsGrids = new List<PropertyGrid>();
+        #endregion
+
         #region IAlgCell interface implementation
-        // The cell keeps no state of its own, so both constructors only hand off to BaseCell.
+        // The cell saves no state of its own, so both constructors only hand off to BaseCell.
         public Velnolia() : base()
         {
         }
@@ -45,19 +57,78 @@
         // It is normally used to create an algorithm object if one doesn't exist already.
         public override void FinishDeserialize()
         {
-            // Reading AlgObj is the only step here. Any algorithm creation relies on the base
-            // property getter.
+            // Any algorithm creation relies on the base property getter.
             BaseAlgorithm algorithm = AlgObj;
+
+            // A grid handed out before this point may still show another algorithm object.
+            foreach (PropertyGrid grid in settingsGrids)
+            {
+                ShowAlgorithm(grid, algorithm);
+            }
         }   
 
-        // Returns null, so the cell supplies no control of its own for any repcount.
+        // Returns a new grid for editing the properties of the algorithm, or null if the cell has
+        // no algorithm. Every repcount gets its own grid on the same algorithm object.
         public override System.Windows.Forms.Control CreateAlgCtrl(int repcount)
         {
-     
-            return null;
+            BaseAlgorithm algorithm = AlgObj;
+            if (algorithm == null)
+            {
+                return null;
+            }
+
+            PropertyGrid grid = new PropertyGrid();
+            grid.Size = new Size(SettingsGridWidth, SettingsGridHeight);
+            grid.ToolbarVisible = false;
+            grid.SelectedObject = algorithm;
+            grid.PropertyValueChanged += new PropertyValueChangedEventHandler(SettingsGrid_PropertyValueChanged);
+            grid.VisibleChanged += new EventHandler(SettingsGrid_VisibleChanged);
+            grid.Disposed += new EventHandler(SettingsGrid_Disposed);
+            settingsGrids.Add(grid);
+            return grid;
            
         }
-        // Empty handler, so a change from the control has no effect on the algorithm.
+        // Points the grid at the algorithm, or rereads the values if it already shows that object.
+        private static void ShowAlgorithm(PropertyGrid grid, BaseAlgorithm algorithm)
+        {
+            if (object.ReferenceEquals(grid.SelectedObject, algorithm))
+            {
+                grid.Refresh();
+            }
+            else
+            {
+                grid.SelectedObject = algorithm;
+            }
+        }
+
+        // The sending grid has already written the value, so only the other grids must reread it.
+        private void SettingsGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            foreach (PropertyGrid grid in settingsGrids)
+            {
+                if (!object.ReferenceEquals(grid, sender))
+                {
+                    grid.Refresh();
+                }
+            }
+        }
+
+        // The algorithm may have changed while the grid was hidden.
+        private void SettingsGrid_VisibleChanged(object sender, EventArgs e)
+        {
+            PropertyGrid grid = (PropertyGrid)sender;
+            if (grid.Visible)
+            {
+                ShowAlgorithm(grid, AlgObj);
+            }
+        }
+
+        private void SettingsGrid_Disposed(object sender, EventArgs e)
+        {
+            settingsGrids.Remove((PropertyGrid)sender);
+        }
+
+        // The TVControl handlers are empty and are not attached to the settings grid.
         private void TVControl_SideChainValueChange(object sender, EventArgs e)
         {
            
@@ -102,7 +173,7 @@
 
         }
 
-        // Packs nothing, so no settings are sent to the algorithm.
+        // Packs nothing. The settings grid writes its values to the algorithm object directly.
         public override void PackData(object sender, EventArgs evt)
         {
 
